The toggler does not keep the scene in line with its stored state. At start-up it only touches the current outfit. Targets that the scene leaves active for other outfits or other characters stay visible until the first outfit switch.

Objects listed under more than one pair or outfit can also end up in the wrong state. Resetting shows a shared object and then hides it because another outfit lists it. Hiding one pair hides an object that another visible pair still needs.

After start-up, every switch, every toggle and every reset, exactly the visible pairs of the current character's current outfit should be active. That should hold for any object however often it is listed.

The component holds a per-character, per-outfit, per-pair visibility map and pushes it onto GameObjects through one primitive, ApplyObjectVisibility. That primitive sets every target of one pair, for one character, to one value. The rest is built from calls to it in different orders. InitializeVisibility stores initialVisibility for every pair but applies objects only where o equals the current outfit. SetVisibility applies only the one pair it changed. The two callbacks first call HideAllForCharacter for the current character and then RefreshOutfit. ResetVisibilityForCurrentCharacter runs three passes: store true everywhere, activate every outfit's targets, then deactivate the targets of every outfit except the current one.

The first gap is start-up. Start calls InitializeVisibility and sets isInitialized, and nothing else runs. Take outfit 0 as current and a "Ribbon" object that outfit 1 lists for character 0 and that is active in the scene. Nothing deactivates it until the first OnOutfitChanged. The same holds for targets listed under other character indices. No code path ever touches those until that character becomes current.

The second gap is that ApplyObjectVisibility writes a whole list to one value with no knowledge of the other pairs. Suppose pair 0 of outfit 0 and pair 0 of outfit 1 both list "Glasses" for character 0, and outfit 0 is current. ResetVisibilityForCurrentCharacter activates Glasses in its second pass. Its third pass then handles outfit 1, which is not current, and sets Glasses inactive. The stored state says visible, yet the object ends hidden. Inside one outfit, two pairs that share an object fail the same way. Hiding one pair through SetVisibility deactivates the shared object even while the other pair is still stored as visible.

The cause is the same in both cases. The desired active state of an object depends on every place it is listed. It is "listed by a visible pair of the current character's current outfit", but the code computes it per pair and lets the last write win. The fix is to compute it as a set. I gather every object that should be active, then walk every target of every outfit, pair and character, and set each one to whether it is in that set. Each object is set to the same value at every listing in a refresh, so ordering cannot undo an earlier decision. Objects that should stay on are never switched off and on again, so their OnDisable/OnEnable do not fire needlessly.

I put this sweep into RefreshOutfit itself rather than adding another entry point. Every path that changes the picture already ends in RefreshOutfit or RefreshCurrentOutfit, or can. The first pass collects, for the given outfit, the current character's targets of each pair whose GetStoredVisibility is true. That still falls back to initialVisibility. The second pass goes through a new helper that walks every character index of every pair. The button colors for that outfit are then updated from the stored values, as before. An outfit index that is out of range, such as the -1 that ClothingSwitcher passes through OnOutfitChanged, yields an empty set. Every target ends up hidden and no button is touched. That matches today's result for the current character, where HideAllForCharacter ran and RefreshOutfit returned early.

An alternative the code suggests is to keep HideAllForCharacter and simply call it for all characters before each refresh. That still switches shared objects off and on, and it does nothing for the Reset ordering or for SetVisibility with shared objects. So I replace HideAllForCharacter with the set-driven sweep. ApplyObjectVisibility loses its last caller once the callers move to the refresh, so I turn it into a lookup, GetTargetObjects, that returns a pair's list for one character. Both passes of the refresh use it.

That lookup also fixes a latent crash the sweep would otherwise inherit. The old guard checks only characterIndex >= Length. OnBaseCharacterChanged stores whatever index it is given, and a negative one would make characterTargetObjects[characterIndex] throw in the middle of a sweep. The lookup now treats a negative index like one past the end: no objects for that character. A refresh with such an index therefore simply hides everything instead of throwing.

With the refresh doing the work, InitializeVisibility becomes store-only. Its three callers are Start, OnBaseCharacterChanged and OnOutfitChanged, and each now refreshes right after it. Start calls RefreshCurrentOutfit before setting isInitialized, and that is what closes the start-up gap. OnBaseCharacterChanged no longer hides the old character first. The sweep covers every character index, so the old character's targets go off in the same pass. The old comment about changing the index only after hiding no longer applies and is rewritten. OnOutfitChanged drops its HideAllForCharacter call and keeps passing newOutfitIndex to RefreshOutfit. Its comment about InitializeVisibility applying objects for CurrentOutfitIndex becomes false and is corrected.

SetVisibility still stores for any valid outfit. When that outfit is current, it now runs RefreshOutfit(outfitIndex) instead of applying the one pair. That costs one walk over all targets per click, which is small for a handful of toggle pairs, and it makes shared objects inside an outfit behave. It also rewrites the other button colors of the outfit from stored state, which they already match.

ResetVisibilityForCurrentCharacter keeps its log line and its meaning. It stores true for every pair of every outfit for the current character and restores every button to its original color across all outfits, as the old second pass did. Then it calls RefreshCurrentOutfit. The current outfit's targets end up active, all others inactive, and an out-of-range current outfit hides everything, as the old third pass did. Reset tolerates null groups, so the new sweep and the validity check in RefreshOutfit also skip a null group rather than dereference it. Otherwise Reset would start throwing where it used to survive.

Callers notice a few differences. After Start, targets of non-current outfits and of other characters are inactive. After a character switch, targets of characters other than the old and new ones are also forced off. Objects listed in several places now follow the "any visible listing in the current outfit" rule. A negative character index no longer throws. The public signatures, the stored map and its fallback to initialVisibility, IsVisible, the by-name helpers and OnDestroy stay as they are. The class header comment, which says the callbacks hide and then replay, is reworded to describe the single sweep.

Under the new lines, the Glasses example gives an active set of {Glasses} for outfit 0. The sweep visits Glasses under both outfits and sets it active both times, so it stays visible after Reset. The Ribbon example gives an active set that excludes Ribbon, so the sweep in Start deactivates it before the first frame the user interacts with. For OnOutfitChanged(-1) the set is empty and every target is set inactive, as before.

A test should pin down several cases. First, a shared object between two outfits survives ResetVisibilityForCurrentCharacter. Second, two pairs of one outfit sharing an object keep it active when only one is hidden through SetVisibility, and hide it once both are. Third, a target of a non-current outfit that starts active is inactive after Start. Fourth, targets under a third character index are inactive after switching between characters 0 and 1. Fifth, OnOutfitChanged(-1) leaves all targets inactive and button colors untouched. Sixth, OnBaseCharacterChanged(-1) after initialization hides everything without throwing.

@@ -4,8 +4,10 @@
  * button's Image color, wires the button's click to ToggleVisibility, and then seeds state for the
  * current character. The nested visibility dictionary holds the authoritative state. SetVisibility
  * always writes to it, but it changes objects only for the outfit that ClothingSwitcher currently
- * reports. The two change callbacks hide objects and then replay the stored state, and they do
- * almost nothing until Start has set isInitialized.
+ * reports. Every refresh sets all target objects of every outfit and character in one sweep, so
+ * only the visible pairs of the current character's current outfit stay active, even for objects
+ * listed in several places. The two change callbacks run that refresh, and they do almost nothing
+ * until Start has set isInitialized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,36 +116,27 @@
             }
         }
 
-        // 初期キャラクター(0)の状態を設定
+        // 初期キャラクターの状態を記憶し、全キャラクター・全服装の表示対象を現在の服装に合わせる。
+        // The sweep also turns off targets of other outfits and characters that the scene left
+        // active, so only the current outfit's visible pairs are shown from the start.
         InitializeVisibility(currentCharacterIndex);
+        RefreshCurrentOutfit();
         isInitialized = true;
     }
 
     /// <summary>指定キャラクターの初期状態を設定する</summary>
     private void InitializeVisibility(int characterIndex)
     {
-        // The outfit is read once. Every pair of every outfit gets a stored value from
-        // initialVisibility, overwriting earlier values, but only the current outfit's objects and
-        // buttons are changed.
-        int currentOutfit = CurrentOutfitIndex;
-
+        // Every pair of every outfit gets a stored value from initialVisibility, overwriting
+        // earlier values. Objects and buttons are not touched here; every caller refreshes
+        // afterwards so that all targets are brought in line in one sweep.
         for (int o = 0; o < outfitGroups.Count; o++)
         {
             OutfitToggleGroup group = outfitGroups[o];
             if (group.togglePairs == null) continue;
 
             for (int p = 0; p < group.togglePairs.Count; p++)
-            {
-                bool initVis = group.togglePairs[p].initialVisibility;
-                SetStoredVisibility(characterIndex, o, p, initVis);
-
-                // 現在の服装だけオブジェクトを操作
-                if (o == currentOutfit)
-                {
-                    ApplyObjectVisibility(o, p, characterIndex, initVis);
-                    UpdateButtonColor(o, p, initVis);
-                }
-            }
+                SetStoredVisibility(characterIndex, o, p, group.togglePairs[p].initialVisibility);
         }
     }
 
@@ -167,11 +160,10 @@
         SetStoredVisibility(currentCharacterIndex, outfitIndex, pairIndex, visible);
 
         // 現在の服装と一致する場合のみ即座にオブジェクトを操作
+        // The whole outfit is refreshed rather than only this pair, so an object that another
+        // visible pair also lists stays active when this pair is hidden.
         if (outfitIndex == CurrentOutfitIndex)
-        {
-            ApplyObjectVisibility(outfitIndex, pairIndex, currentCharacterIndex, visible);
-            UpdateButtonColor(outfitIndex, pairIndex, visible);
-        }
+            RefreshOutfit(outfitIndex);
     }
 
     #region Event Handlers
@@ -186,18 +178,15 @@
             return;
         }
 
-        // 前のキャラクターの表示を全て非表示にする
-        HideAllForCharacter(currentCharacterIndex);
-
-        // The index changes only after hiding, because HideAllForCharacter must reach the old
-        // character's target objects, and each character index has its own set.
+        // The refresh below sweeps the targets of every character, so the previous character's
+        // objects are turned off there without a separate hiding pass.
         currentCharacterIndex = characterIndex;
 
         // 新しいキャラクターの記憶がなければ初期状態を設定
         if (!perCharacterVisibility.ContainsKey(characterIndex))
             InitializeVisibility(characterIndex);
 
-        // 新しいキャラクターの現在服装の状態を適用
+        // 新しいキャラクターの現在服装の状態を適用（前のキャラクターの表示は非表示になる）
         RefreshCurrentOutfit();
     }
 
@@ -206,14 +195,14 @@
     {
         if (!isInitialized) return;
 
-        // Seeds a character that has no stored state yet. InitializeVisibility applies objects for
-        // CurrentOutfitIndex, not for newOutfitIndex.
+        // Seeds a character that has no stored state yet. InitializeVisibility only stores state;
+        // the refresh below applies it.
         if (!perCharacterVisibility.ContainsKey(currentCharacterIndex))
             InitializeVisibility(currentCharacterIndex);
 
-        // The previous outfit's objects are hidden, then the new outfit's stored state is applied.
-        HideAllForCharacter(currentCharacterIndex);
-        // Uses the index passed in rather than reading CurrentOutfitIndex.
+        // The previous outfit's objects are hidden and the new outfit's stored state is applied in
+        // one sweep. Uses the index passed in rather than reading CurrentOutfitIndex; an index out
+        // of range, such as -1, leaves every target hidden.
         RefreshOutfit(newOutfitIndex);
     }
 
@@ -230,64 +219,90 @@
     /// <summary>指定服装のボタン色・オブジェクト表示をリフレッシュする</summary>
     private void RefreshOutfit(int outfitIndex)
     {
-        // An outfit index that is negative or past the list does nothing.
-        if (outfitGroups == null || outfitIndex < 0 || outfitIndex >= outfitGroups.Count) return;
-
-        OutfitToggleGroup group = outfitGroups[outfitIndex];
-        if (group.togglePairs == null) return;
-
-        for (int p = 0; p < group.togglePairs.Count; p++)
-        {
-            // Takes the stored value or, failing that, initialVisibility. Both the objects and the
-            // button tint are set from it.
-            bool visible = GetStoredVisibility(currentCharacterIndex, outfitIndex, p);
-            ApplyObjectVisibility(outfitIndex, p, currentCharacterIndex, visible);
-            UpdateButtonColor(outfitIndex, p, visible);
-        }
+        if (outfitGroups == null) return;
+
+        // An outfit index that is negative or past the list shows nothing: every target ends up
+        // hidden and no button is touched.
+        bool validOutfit = outfitIndex >= 0 && outfitIndex < outfitGroups.Count
+            && outfitGroups[outfitIndex] != null && outfitGroups[outfitIndex].togglePairs != null;
+
+        // First pass: collects the objects that should be active, that is the current character's
+        // targets of every pair whose stored value (or, failing that, initialVisibility) is true.
+        HashSet<GameObject> activeTargets = new HashSet<GameObject>();
+        if (validOutfit)
+        {
+            OutfitToggleGroup group = outfitGroups[outfitIndex];
+            for (int p = 0; p < group.togglePairs.Count; p++)
+            {
+                if (!GetStoredVisibility(currentCharacterIndex, outfitIndex, p)) continue;
+
+                List<GameObject> targets = GetTargetObjects(outfitIndex, p, currentCharacterIndex);
+                if (targets == null) continue;
+                foreach (GameObject obj in targets)
+                {
+                    if (obj != null)
+                        activeTargets.Add(obj);
+                }
+            }
+        }
+
+        // Second pass: every target of every outfit and character is set from that set, so each
+        // object is switched once and an object listed in several places is not hidden after
+        // being shown.
+        SetAllTargetsActive(activeTargets);
+
+        if (!validOutfit) return;
+        for (int p = 0; p < outfitGroups[outfitIndex].togglePairs.Count; p++)
+            UpdateButtonColor(outfitIndex, p, GetStoredVisibility(currentCharacterIndex, outfitIndex, p));
     }
 
     #endregion
 
     #region Internal: Storage & Apply
 
-    /// <summary>指定キャラの全服装の表示対象を非表示にする</summary>
-    private void HideAllForCharacter(int characterIndex)
-    {
-        // Deactivates the targets of every outfit for the given character. Stored state and button
-        // colors are left unchanged.
+    /// <summary>全キャラクター・全服装の表示対象を、指定集合に含まれるものだけ表示にする</summary>
+    private void SetAllTargetsActive(HashSet<GameObject> activeTargets)
+    {
+        // Covers every character index of every pair, not only the current character, so targets
+        // left active by the scene or by another character are turned off. Stored state and
+        // button colors are left unchanged.
         if (outfitGroups == null) return;
         for (int o = 0; o < outfitGroups.Count; o++)
         {
             OutfitToggleGroup group = outfitGroups[o];
-            if (group.togglePairs == null) continue;
+            if (group == null || group.togglePairs == null) continue;
             for (int p = 0; p < group.togglePairs.Count; p++)
             {
-                ApplyObjectVisibility(o, p, characterIndex, false);
-            }
-        }
-    }
-
-    /// <summary>キャラクター・服装別オブジェクトの表示状態をGameObjectに適用する</summary>
-    private void ApplyObjectVisibility(int outfitIndex, int pairIndex, int characterIndex, bool visible)
-    {
-        if (!ValidateIndices(outfitIndex, pairIndex)) return;
+                var characterTargets = group.togglePairs[p].characterTargetObjects;
+                if (characterTargets == null) continue;
+                for (int c = 0; c < characterTargets.Length; c++)
+                {
+                    List<GameObject> targets = GetTargetObjects(o, p, c);
+                    if (targets == null) continue;
+                    foreach (GameObject obj in targets)
+                    {
+                        // Unassigned or destroyed entries in the list are skipped.
+                        if (obj != null)
+                            obj.SetActive(activeTargets.Contains(obj));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>キャラクター・服装別の表示対象リストを取得する</summary>
+    private List<GameObject> GetTargetObjects(int outfitIndex, int pairIndex, int characterIndex)
+    {
+        if (!ValidateIndices(outfitIndex, pairIndex)) return null;
 
         ObjectTogglePair pair = outfitGroups[outfitIndex].togglePairs[pairIndex];
-        // characterTargetObjects is indexed by character. An index at or past its length, a null
-        // entry or a null list means the pair has no objects for that character, and nothing
-        // happens.
-        if (pair.characterTargetObjects == null || characterIndex >= pair.characterTargetObjects.Length)
-            return;
-
-        List<GameObject> targets = pair.characterTargetObjects[characterIndex]?.targetObjects;
-        if (targets == null) return;
-
-        foreach (GameObject obj in targets)
-        {
-            // Unassigned or destroyed entries in the list are skipped.
-            if (obj != null)
-                obj.SetActive(visible);
-        }
+        // characterTargetObjects is indexed by character. A negative index, an index at or past its
+        // length, a null entry or a null list means the pair has no objects for that character.
+        if (pair.characterTargetObjects == null || characterIndex < 0
+            || characterIndex >= pair.characterTargetObjects.Length)
+            return null;
+
+        return pair.characterTargetObjects[characterIndex]?.targetObjects;
     }
 
     /// <summary>ボタンの画像色を表示状態に応じて変更する</summary>
@@ -395,41 +410,22 @@
             return;
         }
         Debug.Log($"[ObjectToggler] ResetVisibilityForCurrentCharacter char={currentCharacterIndex} outfit={CurrentOutfitIndex}");
-        // First pass: marks every pair of every outfit as visible, in the current character's
-        // stored state only.
+        // Marks every pair of every outfit as visible, in the current character's stored state
+        // only, and restores the original button colors of all outfits.
         for (int o = 0; o < outfitGroups.Count; o++)
         {
             OutfitToggleGroup group = outfitGroups[o];
             if (group == null || group.togglePairs == null) continue;
             for (int p = 0; p < group.togglePairs.Count; p++)
+            {
                 SetStoredVisibility(currentCharacterIndex, o, p, true);
-        }
-        // 全ペアの表示状態をオブジェクトとボタン色に適用
-        for (int o = 0; o < outfitGroups.Count; o++)
-        {
-            OutfitToggleGroup group = outfitGroups[o];
-            if (group == null || group.togglePairs == null) continue;
-            for (int p = 0; p < group.togglePairs.Count; p++)
-            {
-                // Second pass: activates the targets of all outfits and restores the original
-                // button colors. The next pass turns the non-current outfits off again, so only
-                // the current outfit ends up visible.
-                ApplyObjectVisibility(o, p, currentCharacterIndex, true);
                 UpdateButtonColor(o, p, true);
             }
         }
-        // 他服装のオブジェクトを非表示に戻す
-        int current = CurrentOutfitIndex;
-        for (int o = 0; o < outfitGroups.Count; o++)
-        {
-            // If CurrentOutfitIndex is out of range, it matches no o, and every outfit's objects
-            // end up hidden.
-            if (o == current) continue;
-            OutfitToggleGroup group = outfitGroups[o];
-            if (group == null || group.togglePairs == null) continue;
-            for (int p = 0; p < group.togglePairs.Count; p++)
-                ApplyObjectVisibility(o, p, currentCharacterIndex, false);
-        }
+        // 全キャラクター・全服装の表示対象を現在の服装に合わせる
+        // Only the current outfit's targets end up visible, including objects that other outfits
+        // also list. If CurrentOutfitIndex is out of range, every target ends up hidden.
+        RefreshCurrentOutfit();
     }
 
     #region Public Convenience
